When a SOCKS5 CONNECT fails, callers only get an exception whose message text mentions the proxy's reply status. Statuses outside the known range all become a generic exception. Callers want the raw reply status from the proxy readable on the operation itself. Then they can react to specific codes without parsing messages.

OnReply receives the proxy's reply status byte and converts it right away. Status 0 starts the handshake. Statuses 1 through 8 each throw their own exception type, and any other value throws a Socks5Exception. The byte itself only survives inside the formatted message for the unknown case. For the known cases it survives only through the exception type. For example, status 5 yields a ConnectionRefusedByDestinationHostException whose message comes from a resource string. A hypothetical status 10 yields a Socks5Exception with ConnectUnknownErrorMessage formatted around it, and that can only be recovered by parsing text.

I want the operation to remember the byte it was handed, exposed through a read-only property. I considered changing the exception types to carry a status field. Those types live elsewhere and are shared with other operations, so this file is the wrong place for that. The operation object is what callers already hold. The test helper StartConnect returns a Socks5ConnectOperation<ProxiedSocket>, and Socks5Client keeps a typed reference named asyncResult. Reading a property there after completion fits the existing asynchronous pattern. The exceptions, their messages and the switch order stay exactly as they are.

The value is a nullable Byte so that "no reply yet" differs from status 0. If SendConnectRequest fails while building or sending, or the proxy never answers, the property stays null. I assign it at the top of OnReply, before the switch. That way it is set both on the success path and before any of the throws. It is probably also set before the base class completes the operation with the thrown exception, so a caller reading it after End sees the value. Under the new code, status 5 still throws the same exception, and ReplyStatus reads 5. Status 10 still throws Socks5Exception, and ReplyStatus reads 10. Status 0 continues to the handshake, and ReplyStatus reads 0.

A test should drive a fake proxy that returns status 5 and check both the exception type and ReplyStatus being 5. A second case should return an out-of-range status and check the raw value round-trips. A third case should check that the property is null when the connection to the proxy fails before any reply.

@@ -20,6 +20,21 @@
     /// request.
     /// </summary>
     private readonly EndPoint _destinationEndPoint;
+
+    /// <summary>
+    /// The raw reply status byte received from the proxy for the CONNECT request, or null until a
+    /// reply has been read.
+    /// </summary>
+    private Byte? _replyStatus;
+
+    /// <summary>
+    /// Gets the raw SOCKS5 reply status returned by the proxy, or null if no reply was read. It is
+    /// set before the status is interpreted, so it is also available when the operation fails.
+    /// </summary>
+    public Byte? ReplyStatus
+    {
+        get { return _replyStatus; }
+    }
 
     public Socks5ConnectOperation(T owner,
         Socket socket, EndPoint destinationEndPoint, AuthenticationMethod[] authMethods, System.Net.IPEndPoint proxyEndPoint, TimeSpan connectTimeout,
@@ -71,6 +86,9 @@
         // exception, and any other value becomes a generic Socks5Exception carrying the raw
         // status. For example, status 5 yields ConnectionRefusedByDestinationHostException naming
         // both the proxy and the destination.
+        // Remember the raw status first so callers can inspect it even when a case below throws.
+        _replyStatus = socks5ResponseStatus;
+
         switch (socks5ResponseStatus)
         {
             case 0:
